When the prison escape in the third lizard quest begins, every worker gets its marching order in the same instant, so the scene plays as one clump rushing to one point. Level designers should be able to have the workers leave in groups, choosing how many go together and how long the pause between groups is. Scenes that set nothing must play as they do now. If the quest completes during a staged escape, the remaining workers should leave straight away; if it fails, they should stay put. Triggering the escape again while groups are still leaving must not restart it.

The escape in this quest is a single loop. PrisonEscapeScene walks the game's unit list, picks out each WorkerAI and calls MoveToLocation on it with the position of m_EscapePosition. Nothing in that loop separates one order from the next, so all of them fall in the same frame and all carry the same destination. The scene is meant to be the payoff of the quest, and the one thing a designer can adjust about it is where the destination transform sits.

The need is therefore about timing. I want two values on the component: how many workers leave together, and how many seconds pass between groups. I call a group a wave, and the fields are m_EscapeWaveSize and m_EscapeWaveDelay. Both are serialized next to m_EscapePosition, because that is where a designer already sets up this scene.

The default has to be today's behaviour. A wave size of 0 or below means no waves, and in that case the loop still calls MoveToLocation directly on each worker as it meets it, in list order. I keep that direct call and do not route everything through the new queue, so that a quest which leaves the setting alone goes through the same calls in the same order. The delay defaults to 1.5 seconds but has no effect until the size is above 0.

Another way to break up the clump would be to give each worker its own offset around the escape point. That needs no timing at all, but it invents destinations nobody has placed in the scene, and some of them could land in a wall or off walkable ground. Staggering the departures keeps the one point the designer chose and still turns the clump into a stream, so I prefer it.

For the pause itself I use a coroutine. The quest is a component with serialized fields and its own gameObject, so StartCoroutine should be available, and a coroutine gives me a handle I can stop. The class also uses a delayed-call helper for its tutorial step, but I would have to confirm whether a call scheduled that way can be cancelled, and cancelling matters here. WaitForSeconds follows game time, so a pause that sets the time scale to zero also holds the next wave back, which is what I want from a scene.

The first wave goes out synchronously, inside PrisonEscapeScene and before any waiting starts. Step 4 calls that method and then broadcasts "Outro1_3", and the comment there says workers are sent off before the message. With waves on, that holds only for the first group, so the comment has to say so. The message stays exactly as it is, which matters because the campaign scene table pairs this quest class with that same "Outro1_3" name.

Take twelve workers. Under the present lines, all twelve receive their order in one pass, whatever the designer would like. With a wave size of 5 and a delay of 1.5, five leave immediately, five more after about 1.5 seconds and the last two after about 3 seconds. The queue is then empty, the loop in the coroutine ends and the handle goes back to null. With the size left at 0, the same twelve still go in one pass.

If there are no more workers than fit in one wave, the first call empties the queue and no coroutine is needed, so I only start one when somebody is still waiting. That also avoids a small trap: a coroutine that finished without ever yielding would set the handle to null before the assignment from StartCoroutine wrote a value into it, and the escape would look as if it were under way for good.

Waiting brings in a case the present loop does not have. A worker can be destroyed between being queued and having its turn. When a queued worker compares equal to null I skip it, and it does not use up a place in the wave, so a wave of five still sends five living workers as long as the queue holds that many. The skip applies only to queued workers; the path without waves is left alone.

The quest can also end while workers are waiting. On success I stop the coroutine and send everyone who is left, because a won quest should not leave prisoners standing in the yard. On failure I stop it and clear the queue, so nobody sets off after the quest is lost. Workers already on their way are not called back in either case. Both hooks, OnQuestSuccess and OnQuestFailure, are empty today, and they are the natural place for this. I take it that CompleteQuest and FailQuest reach them through the base class, which is worth confirming.

The header says that a tower landing in the first occupy-objective waypoint jumps the quest to step 4, and I see no promise there that this happens only once. A second landing during a staged escape would otherwise rebuild the queue and put the later waves back to the start of their wait. So PrisonEscapeScene returns early while the handle is set, and the running escape keeps its pace. Once it has finished, a further trigger goes over the whole unit list again, just as every trigger does now. Workers who join the list in the middle of a staged escape are not picked up by it, which seems acceptable for a closing scene.

The waiting queue lives only in memory. I do not add it to any saved state, since this is a presentation option and should not touch what a save holds. If the quest object is deactivated during the escape, Unity stops its coroutines and the remaining workers keep waiting; the object probably stays active through the outro, but a designer who turns waves on should check that in the scene.

Three comments have to move with the behaviour. The header's description of step 4 should mention waves and what completion or failure does to those still waiting. The summary on m_EscapePosition asks for it to be assigned before step 4, and with waves it must also stay assigned until the last group has left, because the position is still read once per worker at the moment that worker is sent. The third is the step 4 remark about the outro.

A test should pin the default first: with size 0, every worker in the list has its order when PrisonEscapeScene returns, and no other unit has one. With twelve workers and a size of 5, exactly five have orders on return, ten after one delay and twelve after two. Destroying a waiting worker should let the next one take its place. Ending the quest after the second wave should send the last two on success and neither of them on failure, and calling the method again between waves should change neither the count nor the timing.

@@ -1,21 +1,45 @@
 /*
  * Runs a campaign quest that ends with a prison escape and has its own two-plate tutorial. When a
  * tower lands inside the collider of the first occupy-objective waypoint, the quest jumps to step
- * 4. Step 4 sends every WorkerAI in the game's unit list toward m_EscapePosition and plays the
- * outro. Step 7 schedules NextHelpBox after a delay. The first plate re-enters NextHelpBox when
+ * 4. Step 4 sends every WorkerAI in the game's unit list toward m_EscapePosition, all at once or
+ * in waves of m_EscapeWaveSize, and plays the outro. Workers still waiting for their wave leave
+ * immediately when the quest succeeds and stay where they are when it fails.
+ * Step 7 schedules NextHelpBox after a delay. The first plate re-enters NextHelpBox when
  * the player selects a tower; the second has no callback and a forced close. Steps 5 and 6
  * complete or fail the quest.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Campaign_Lizard03 : CampaignQuest
 {
     /// <summary>
     /// Target of PrisonEscapeScene; its position is read once for each worker, so it must be
-    /// assigned before step 4.
+    /// assigned before step 4 and stay assigned until the last wave has left.
     /// </summary>
     [SerializeField] private Transform m_EscapePosition;
+
+    /// <summary>
+    /// Number of workers that leave together in PrisonEscapeScene. At 0 or below, every worker
+    /// leaves at once.
+    /// </summary>
+    [SerializeField] private int m_EscapeWaveSize = 0;
+
+    /// <summary>
+    /// Seconds of game time between two waves. Only used when m_EscapeWaveSize is above 0.
+    /// </summary>
+    [SerializeField] private float m_EscapeWaveDelay = 1.5f;
+
+    /// <summary>
+    /// Workers that still wait for their wave, in unit list order.
+    /// </summary>
+    private Queue<WorkerAI> m_WaitingEscapees = new Queue<WorkerAI>();
+
+    /// <summary>
+    /// Sends the waves after the first one; null while no workers are waiting.
+    /// </summary>
+    private Coroutine m_EscapeRoutine = null;
 
     #region FUNCTIONS
     public override void ActivateQuest()
@@ -80,7 +104,8 @@
                 break;
 
 			case 4:
-                // Workers are sent off before the outro message is broadcast.
+                // Workers are sent off before the outro message is broadcast. With waves enabled
+                // this holds for the first wave only; the others leave while the outro plays.
                 PrisonEscapeScene();
 
 				BroadcastFungusMessage("Outro1_3");
@@ -111,10 +136,14 @@
 
 	protected override void OnQuestSuccess()
 	{
+		// Nobody is left behind in a won quest.
+		EndEscapeWaves(true);
 	}
 
 	protected override void OnQuestFailure()
 	{
+		// Workers that have not left yet stay where they are.
+		EndEscapeWaves(false);
 	}
 
     public override void NextHelpBox()
@@ -151,15 +180,82 @@
 
 	public void PrisonEscapeScene()
 	{
+		// Step 4 can be triggered again while waves are still leaving; the running escape keeps
+		// its pace instead of starting over.
+		if (m_EscapeRoutine != null)
+			return;
+
+		bool l_UseWaves = m_EscapeWaveSize > 0;
+
 		List<UnitAI> l_Units = GameManager.Instance.m_UnitList;
 		for(int i = 0; i < l_Units.Count; i++)
 		{
 			// Only WorkerAI units move; every other UnitAI in the list is left where it is.
 			if(l_Units[i] is WorkerAI)
 			{
-                (l_Units[i] as WorkerAI).MoveToLocation(m_EscapePosition.position);
+				WorkerAI l_Worker = l_Units[i] as WorkerAI;
+
+				if (l_UseWaves == true)
+					m_WaitingEscapees.Enqueue(l_Worker);
+				else
+					l_Worker.MoveToLocation(m_EscapePosition.position);
 			}
 		}
+
+		if (l_UseWaves == false)
+			return;
+
+		// The first wave leaves right away, only the later ones have to wait.
+		SendEscapees(m_EscapeWaveSize);
+
+		if (m_WaitingEscapees.Count > 0)
+			m_EscapeRoutine = StartCoroutine(SendEscapeWaves());
+	}
+
+	private IEnumerator SendEscapeWaves()
+	{
+		while (m_WaitingEscapees.Count > 0)
+		{
+			yield return new WaitForSeconds(m_EscapeWaveDelay);
+			SendEscapees(m_EscapeWaveSize);
+		}
+
+		m_EscapeRoutine = null;
+	}
+
+	/// <summary>
+	/// Sends up to a_Count waiting workers toward m_EscapePosition.
+	/// </summary>
+	private void SendEscapees(int a_Count)
+	{
+		while (a_Count > 0 && m_WaitingEscapees.Count > 0)
+		{
+			WorkerAI l_Worker = m_WaitingEscapees.Dequeue();
+
+			// A worker destroyed while waiting does not use up a place in the wave.
+			if (l_Worker == null)
+				continue;
+
+			l_Worker.MoveToLocation(m_EscapePosition.position);
+			a_Count--;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running wave escape. The workers still waiting are either sent at once or dropped.
+	/// </summary>
+	private void EndEscapeWaves(bool a_SendRemaining)
+	{
+		if (m_EscapeRoutine == null)
+			return;
+
+		StopCoroutine(m_EscapeRoutine);
+		m_EscapeRoutine = null;
+
+		if (a_SendRemaining == true)
+			SendEscapees(m_WaitingEscapees.Count);
+
+		m_WaitingEscapees.Clear();
 	}
     #endregion
 }
